Constant text in a grid cell can contain several GetValue("id") placeholders, and some of them return lists. When two lists differ in length, the later placeholder is printed as raw GetValue("...") text on the note and its values are lost; an empty plain list can print the same way. Bracketed quoted text that is not a GetValue call is also looked up, and can multiply the line.

Print one comma-separated text per position of the longest list, with blanks where a list has no value, whatever order the placeholders stand in. Only GetValue calls should be evaluated. Texts that already print correctly must not change.

The constant branch treats any text containing GetValue as a template. It collects ids with a regular expression, runs the function for each id, and replaces the placeholder in the text as it goes. As soon as one result is a list, the text is cloned once per item, and from then on every replacement happens in the clones. At the end the clones are joined with commas, or the plain text is used if no clone was made.

The weakness is that the number of clones is settled by the first non-empty list that comes along. Any later list whose count differs from texts.Count hits a continue, and its placeholder stays where it is. Nothing further on in this block removes it, so the printed note carries the template syntax itself. For a printing engine that is about the worst outcome, because the reader sees an internal expression and the real values are gone.

Take the text A GetValue("x") B GetValue("y"), where x returns the list [a, b] and y returns the list [c]. Today x creates two clones, y has one item against two clones and is skipped, and the output value is A a B GetValue("y"),A b B GetValue("y"). The value c never appears. What I want is A a B c,A b B followed by a blank where y has no second value.

The result also depends on order. If x returns [c] and y returns [a, b], only one clone exists when y is reached, so the output is A c B GetValue("y") and both of y's values are lost. With the longest list deciding the number of texts, the same input gives A c B a,A  B b: two texts, the second with nothing in x's position. I don't want the order in which a template author writes the placeholders to decide whether data is printed.

Empty lists are handled unevenly too. An empty List<LocaleValue> removes its placeholder from the text or from all clones, which is sensible. An empty List<object> has no such branch. With no clones yet, both counts are zero, so the continue is not taken, and the loop that would replace has nothing to run over. The text No. GetValue("x") therefore prints unchanged. With clones present the counts differ and the placeholder survives as well. Both kinds of list should behave as the LocaleValue one does.

The regular expression is a third cause of wrong output. It matches whatever lies between (" and "), without requiring GetValue in front. In ("net") GetValue("x") the function is asked for net as well. The later replacement finds no GetValue("net") and changes nothing, but if net happens to return two items the text is cloned first, and the whole line prints twice. A pattern that includes the GetValue name and captures the id in a group avoids that and leaves the quoted words as typed.

The smallest remedy would be to replace the continue with code that pads the shorter side. That gets awkward, because when a longer list arrives late, new clones are needed, and the existing ones already have earlier values written into them. I would have to keep the untouched template and replay all earlier replacements for the extra clones. The trouble comes from mixing evaluation with substitution, so I prefer to separate the two.

The new shape is therefore two steps. First every distinct id is evaluated and its result kept as printable strings, together with whether it was a list. Then the number of texts is the largest item count, never less than one, and each text is built from the untouched template by asking every placeholder for its value at that position. A single value answers the same at every position, and a list answers with an empty string past its end.

I considered repeating the last item of a shorter list, or treating a one-item list as a single value. Both invent a pairing the data does not contain: a second row showing c would suggest that y really has c there. A blank is honest, and it matches what an empty locale list already prints. If every list is empty, the count stays at one, so the text still prints once with the placeholders blank, as it does today for locale lists.

Conversion of the individual values stays as it is. A locale item still goes through GetOutPutMultiLanguageValue in a one-item list of its own, and plain items and single values still go through Object2String. The comma separator stays, and the result still reaches the cell through setOutputValue, so the choice between formatOutput and the raw text that depends on function.newVersion sees the same kind of string as before.

An id that occurs twice is looked up twice now, but the first pass has already replaced every occurrence, so the second result has nothing to fill. Keeping results by id preserves the rule that the first result counts and drops a useless second call. That call probably has no side effect anyone relies on, though the function classes deserve a quick look to confirm it.

Substituting in one pass has another small effect. At present, if the value of x itself contains the characters GetValue("y") and y comes later in the template, the value gets altered by y's replacement. When each text is built from the template, only the template's own placeholders are filled and printed data is left alone. I also like that this goes through a match evaluator rather than a replacement string, because a dollar sign in a value is then not read as a group reference.

Nothing in the public surface needs to move. The importer calls setCellValue and the row class creates cells with the plain constructor, and neither is touched by how a constant text is expanded. The extra type and the helpers can be private to the cell class. With the clones gone StringBuilder has no use in this branch, so the System.Text import can go with it, while the regular expression import stays.

A test should pin the cases that must not move: x as [a, b] with y as the single value c gives A a B c,A b B c, and so do two lists of equal length paired by position. Then it should cover the shorter list in both orders, an empty plain list alone and next to a longer list, an id used twice, and ("net") beside a real placeholder with the function returning a list for net. In no case where the function returns normally should a well-formed GetValue call from the template be left in the output value.

@@ -1,6 +1,7 @@
 /*
  * Turns one grid cell template into a printed output cell, chosen by the kind of its cell value.
- * Constant text has its GetValue("...") placeholders replaced, or is run as a formula. Field cells
+ * Constant text has its GetValue("...") placeholders replaced, giving one text per position of the
+ * longest list they return, or is run as a formula. Field cells
  * read the template's data source, stat cells are left for later filling, and compute cells are
  * marked in the context's computed set or copied from a cached cell. When height adjustment is on,
  * executingLongText measures the text, prints the part that fits and stores the rest on the
@@ -18,7 +19,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Kingdee.BOS.NotePrinting.ReportOne.Print.Engine.Widget.SimpleDataGrid
@@ -30,6 +30,10 @@
     public class PWSimpleDataGridCell : AbstractPrintWidgetText, IPrintWidgetContainer, IAdjustHeightSupport, IAdjustHeightRenderSupport
     {
         private const string ExtProp_ShowGroupStatLast = "showGroupStatLast";
+        /// <summary>
+        /// Matches one GetValue("id") call; group 1 is the id between the quotes.
+        /// </summary>
+        private static readonly Regex GetValuePlaceholder = new Regex("GetValue[(]\"(.*?)\"[)]", RegexOptions.None);
         /// <summary>
         /// Text printed in place of the real text when the height renderer reports the content as
         /// thrown away.
@@ -169,7 +173,8 @@
                     {
                         String text = ((CellValueText)cellValue).getValue();
                         // Any text containing "GetValue" is treated as a template of
-                        // GetValue("id") calls, not as a formula.
+                        // GetValue("id") calls, not as a formula. Other quoted text in brackets
+                        // is not evaluated.
                         if (text.Contains("GetValue"))
                         {
 
@@ -180,94 +185,17 @@
                                 languageID = style.getLanguageID();
                             }
 
-                            // Captures the id between `("` and `")` lazily, so `A GetValue("x") B
-                            // GetValue("y")` gives the two matches x and y. Each match is later
-                            // replaced in its full `GetValue("id")` form.
-                            var regx = new Regex("(?<=[(]\").*?(?=\"[)])", RegexOptions.None);
-                            var matches = regx.Matches(text);
-                            // Stays empty until some function result is a list. Then the template
-                            // is cloned once per list item, giving one text per item, and these
-                            // are joined with commas at the end.
-                            var texts = new List<StringBuilder>();
+                            // All placeholders are evaluated before any text is built, because the
+                            // longest list decides how many texts there are.
+                            var values = new Dictionary<string, PlaceholderValue>();
                             GetValueFunction function = GetValueFunctionFactory.CreateInstance(outputCell, helper);
-                            foreach (Match mch in matches)
+                            foreach (Match mch in GetValuePlaceholder.Matches(text))
                             {//支持多值函数
-                                var iden = mch.Value.ToString();
-                                object val = function.Execute(iden);
-                                var old = $"GetValue(\"{iden}\")";
-                                if (val is List<LocaleValue>)
-                                {
-                                    var localeValues = val as List<LocaleValue>;
-                                    // An empty list removes the placeholder from the plain text or
-                                    // from every clone made so far.
-                                    if (localeValues.Count == 0)
-                                    {
-                                        if (texts.Count == 0)
-                                            text = text.Replace(old, string.Empty);
-                                        else
-                                        {
-                                            for (var i = 0; i < texts.Count; i++) texts[i].Replace(old, string.Empty);
-                                        }
-
-                                    }
-                                    else
-                                    {
-                                        // For example, if x returns [a, b] and y returns "c", two
-                                        // clones are made, x becomes a and b, y becomes c in both,
-                                        // and the output is "A a B c,A b B c".
-                                        if (localeValues.Count > 0 && texts.Count == 0)
-                                        {
-                                            for (var i = 0; i < localeValues.Count; i++) texts.Add(new StringBuilder(text));
-                                        }
-                                        // A list whose length differs from the number of clones
-                                        // already made is skipped, so its placeholder stays in
-                                        // place.
-                                        if (localeValues.Count != texts.Count) continue;
-                                        for (var i = 0; i < texts.Count; i++)
-                                        {
-                                            var list = new List<LocaleValue>() { localeValues[i] };
-                                            // Each clone gets the multi-language output of just
-                                            // its own locale value.
-                                            var outputlocaleValues = GetOutPutMultiLanguageValue(false, list);
-                                            texts[i].Replace(old, outputlocaleValues);
-                                        }
-                                    }
-
-
-                                }
-                                else if (val is List<object>)
-                                {
-                                    var objects = val as List<object>;
-                                    if (objects.Count > 0 && texts.Count == 0)
-                                    {
-                                        for (var i = 0; i < objects.Count; i++) texts.Add(new StringBuilder(text));
-                                    }
-                                    if (objects.Count != texts.Count) continue;
-                                    for (var i = 0; i < texts.Count; i++) texts[i].Replace(old, objects[i].Object2String());
-                                }
-                                else
-                                {
-                                    // Scalar results replace the placeholder in the plain text, or
-                                    // in every clone if clones exist.
-                                    var outputval = val.Object2String();
-                                    if (texts.Count == 0) text = text.Replace(old, outputval);
-                                    else
-                                    {
-                                        for (var i = 0; i < texts.Count; i++) texts[i].Replace(old, outputval);
-                                    }
-
-                                }
-                            }
-
-                            if (texts.Count > 0)
-                            {
-                                var textString = string.Join(",", texts);
-                                outputCell.setOutputValue(textString);
-                            }
-                            else
-                            {
-                                outputCell.setOutputValue(text);
-                            }
+                                var iden = mch.Groups[1].Value;
+                                if (values.ContainsKey(iden)) continue;
+                                values.Add(iden, toPlaceholderValue(function.Execute(iden)));
+                            }
+                            outputCell.setOutputValue(fillPlaceholders(text, values));
 
                             // Results from functions that are not flagged newVersion go through
                             // the cell's formatting. Otherwise the output text is the raw string
@@ -362,6 +290,47 @@
 
 
         }
+
+        /// <summary>
+        /// Converts one function result into printable strings, item by item if it is a list.
+        /// </summary>
+        private PlaceholderValue toPlaceholderValue(object val)
+        {
+            if (val is List<LocaleValue>)
+            {
+                // Each item gets the multi-language output of just its own locale value.
+                var localeValues = val as List<LocaleValue>;
+                return new PlaceholderValue(true, localeValues.ConvertAll(v => GetOutPutMultiLanguageValue(false, new List<LocaleValue>() { v })));
+            }
+            if (val is List<object>)
+            {
+                var objects = val as List<object>;
+                return new PlaceholderValue(true, objects.ConvertAll(v => v.Object2String()));
+            }
+            return new PlaceholderValue(false, new List<string>() { val.Object2String() });
+        }
+
+        /// <summary>
+        /// Builds one text per position of the longest list, at least one, and joins them with
+        /// commas. For "A GetValue("x") B GetValue("y")" with x = [a, b] and y = "c" the result is
+        /// "A a B c,A b B c".
+        /// </summary>
+        private string fillPlaceholders(string template, Dictionary<string, PlaceholderValue> values)
+        {
+            int count = 1;
+            foreach (PlaceholderValue value in values.Values)
+            {
+                if (value.Items.Count > count) count = value.Items.Count;
+            }
+            var texts = new List<string>();
+            for (var i = 0; i < count; i++)
+            {
+                var index = i;
+                texts.Add(GetValuePlaceholder.Replace(template, mch => values[mch.Groups[1].Value].TextAt(index)));
+            }
+            return string.Join(",", texts);
+        }
+
         /// <summary>
         /// Called after the output text is set. It divides the text into what fits now and a tail
         /// that the template carries to its next execution.
@@ -546,5 +515,27 @@
         {
             return BottomMarginHeight;
         }
+
+        /// <summary>
+        /// Printable result of one GetValue placeholder.
+        /// </summary>
+        private class PlaceholderValue
+        {
+            private readonly bool _isList;
+            internal readonly List<string> Items;
+
+            internal PlaceholderValue(bool isList, List<string> items)
+            {
+                _isList = isList;
+                Items = items;
+            }
+
+            internal string TextAt(int index)
+            {
+                // A single value repeats in every text; a list is blank past its end.
+                if (!_isList) return Items[0];
+                return index < Items.Count ? Items[index] : string.Empty;
+            }
+        }
     }
 }
